The ActiLume settings objects take any integer without complaint. A negative duration, step, interval or count, or a night-mode hour such as -1, is stored as if it were valid. It only causes trouble later, when the value is used far from the code that supplied it. We want a negative value for any of these six settings refused when it is assigned, with an error that names the setting and shows the rejected number, and the previous value kept. Zero and all positive values must work as before, as must an end hour smaller than the start hour.

The two classes here are plain holders. Each setter I am looking at, for Step, Duration, Interval, Count, StartHour and EndHour, is a single assignment to the backing field. The comment at the top says so outright: no checks, events or cross-field rules. The comment on the night-mode accessors goes further and gives -1 and 30 as hours that are accepted. So a bad number is not an oversight in one caller; the type itself promises to take it.

The cost shows up in where a mistake surfaces. The settings are filled in one place and consumed in another: the data handler copies model values into Duration, Count and EndHour, and the wired feature later turns StartHour and EndHour into byte data for a memory bank write. If a negative number gets in, nothing happens at the assignment. What happens at the write depends on the conversion there, which I expect either fails with a message about bytes or quietly produces a different number. Neither tells anyone which setting was wrong.

The assignment is the one moment when both the setting's name and the offending number are known, and the faulty caller is still on the stack. That is why I want the check in the setter and not in a separate validation method. A validation method would have to be called by someone, and these objects are filled property by property, so every place that fills one would have to remember it. A check in the setter cannot be skipped, and it leaves the order of assignment free, because each check looks only at its own value.

The rule has to be one I can defend from what these values mean. A duration, an interval, a count, a step size and an hour of the day have no sensible negative value. The feature also fills Duration, Step and Interval from elements of a message's data, which are probably bytes and so never below zero. Refusing anything under zero should therefore not touch the read path at all.

The tempting stricter rule is 0 to 23 for the hours, and I am deliberately not doing that. The data handler assigns a night-mode background level to EndHour, so at least one existing caller puts something there that is not obviously a clock hour. An upper limit of 23 could turn a level that is accepted today into an exception. Whether that assignment is right is a question for the handler. So 30 stays acceptable, and the comment keeps saying so, while -1 moves to the refused side.

I also want to leave some integer properties alone. The feature already compares Offset against limits it reads from resources, and it does the same for Intensity with one extra permitted value that I do not know. A second, different rule in the setter could pre-empt that handling or refuse the special value. Level and Priority have no such caller check that I know of, but their names do not rule out a negative number either, so I would be guessing. The summary comment should say which properties are strict and which take any int, so that the difference reads as a decision.

For the exception, ArgumentOutOfRangeException is the natural type. It carries the actual value as well as a message, so the rejected number is reported without my formatting it into the text. Inside a setter the parameter is called value, so that is the parameter name I pass, and the message itself names the property, since "value" alone would say nothing useful. The type lives in System, and a using directive keeps the throw lines short. I write the property names as plain text in the messages because I do not want to depend on a newer language version than the project may be using.

Take Duration set to -5 on a new instance. Under the present lines the field becomes -5, and reading Duration gives -5 back. Under the new lines the setter throws before the assignment, with the message "Duration must be zero or greater." and an actual value of -5, and reading Duration afterwards still gives 0. If Duration had been 15 before the attempt, it would still be 15, because the check comes ahead of the store.

For the night window, take StartHour 22 and EndHour 6. Both are stored today and both are stored afterwards, because neither setter looks at the other property; a window that runs past midnight has to remain possible. With StartHour set to -1, the present setter stores it, and the new one throws with "StartHour must be zero or greater." Zero passes every check, which matters because it is the starting value of an int field, so copying settings from an untouched instance keeps working.

The visible change for callers is that a negative assignment to one of these six properties now raises an exception where it used to pass. The handler's assignments of Duration, Count and EndHour are the ones to look at, since they come from model values and not from message data. In particular, it still has to be checked that a calibrated setpoint is never held as a negative marker for "not set", because that would now stop the handler at the Count assignment. I think stopping there is the better outcome, but whoever handles errors above it should expect it.

Three comments have to move with the behaviour. The header can no longer claim that there are no checks, though it can still say that there are no events or cross-field rules and that order does not matter. The night-mode summary must stop listing -1 as accepted. The summary on the general class gains the list of strict properties.

Tests should pin down, for each of the six properties, that -1 throws ArgumentOutOfRangeException, that the message contains the property's name, that the actual value is -1, and that the earlier value survives. Beside those I want cases that 0 and a large positive number are stored, that EndHour accepts 30, and that an end hour below the start hour is accepted in either order of assignment. One more case should set Level or Offset to a negative number and read it back, so that nobody widens the rule by accident. The accessors are internal, so the tests need access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Holds settings as two mutable property bags, one general and one describing a night-mode hour
- * window with an intensity. Neither class does work of its own: each property only reads or writes
- * its backing field, with no checks, events or cross-field rules, so callers may set values in any
- * order.
+ * window with an intensity. Each property reads or writes its backing field. The setters for
+ * amounts of time, step size, count and hours refuse negative values, so that a bad setting is
+ * reported where it is assigned and not later, when it is used. There are no events or cross-field
+ * rules, so callers may set values in any order.
  */
+using System;
+
 namespace FeaturesHandler.Scripts.ActiLume
 {
     public class ActiLumeWiredGeneralData
@@ -12,6 +15,9 @@
         /// <summary>
         /// The accessors are internal while the classes are public, so code outside this assembly
         /// can create an instance but cannot read or set any value.
+        /// Step, Duration, Interval and Count throw an ArgumentOutOfRangeException for a negative
+        /// value and keep the value they had. Level, Offset and Priority take any int; limits on
+        /// those are left to the callers.
         /// </summary>
         internal int Level
         {
@@ -21,7 +27,15 @@
         internal int Step
         {
             get { return step; }
-            set { step = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Step must be zero or greater.");
+                }
+                step = value;
+            }
         }
         internal int Offset
         {
@@ -31,12 +45,28 @@
         internal int Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Duration must be zero or greater.");
+                }
+                duration = value;
+            }
         }
         internal int Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Interval must be zero or greater.");
+                }
+                interval = value;
+            }
         }
         internal bool IsEnabled
         {
@@ -56,7 +86,15 @@
         internal int Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Count must be zero or greater.");
+                }
+                count = value;
+            }
         }
         internal bool IsActive
         {
@@ -93,18 +131,35 @@
     {
         #region PublicAccessors
         /// <summary>
-        /// StartHour and EndHour accept any int, such as -1 or 30, and EndHour may be smaller than
-        /// StartHour.
+        /// StartHour and EndHour throw an ArgumentOutOfRangeException for a negative value and keep
+        /// the value they had. There is no upper limit, so 30 is accepted, and EndHour may be
+        /// smaller than StartHour. Intensity takes any int.
         /// </summary>
         internal int StartHour
         {
             get { return startHour; }
-            set { startHour = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartHour must be zero or greater.");
+                }
+                startHour = value;
+            }
         }
         internal int EndHour
         {
             get { return endHour; }
-            set { endHour = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EndHour must be zero or greater.");
+                }
+                endHour = value;
+            }
         }
         internal int Intensity
         {
